Asking for the legacy backup settings record should be a plain lookup, but today GetBackupSettingRecord also writes every record of the per-user table into CSSettings again. A value changed there since the migration is silently put back to the old one, and a failed write can cost the caller the record. Make the lookup return the same record under the same name without copying or tracing the other records. Copying should happen only in the migration, which must keep its results. The rule that picks and names the record should exist once, so both paths always agree.

GetBackupSettingRecord reads like a getter, and BackupMgr uses it as one: it calls it and takes the record. The body does much more. For every record it works out a tag, traces the name and calls CSSettings.AddOrUpdateUserSetting, and the comment above that call says outright that each call copies all records again. The record the caller wants falls out of the same loop almost as a by-product.

The cause is that the loop is a second copy of the one in MigrateDBSettings. There the copying is the point, since the method moves old records over and then passes the backup sources record to ClientBackupMgr.MigrateLegacySettings. In the lookup the copying came along with the picking, although only the picking is needed to answer the question.

The harm is easiest to see with values. Say the table holds CloudBackupSources, CloudBackupProfileName = "Home" and a record Theme = "dark" that has no entry in mTagMap. Migration writes Theme = "dark" into CSSettings under the tag CYNOTIASettings. Suppose Theme later becomes "light" in CSSettings. The next lookup writes "dark" over it, and the caller, who only wanted the backup sources, has no hint of that. With the new lines the lookup returns the sources record named "Home" and Theme stays "light".

There is a second, quieter cost. The write sits inside the loop, so if AddOrUpdateUserSetting throws for Theme, the lookup leaves the loop before it reaches its return, even if the sources record has already been found. A caller could then conclude that there is nothing to back up because an unrelated setting could not be stored. Once the lookup stops writing, such a failure cannot touch its answer.

I split the work along its two real jobs. CopyToUserSettings does the tagging, the trace and the write for each record. PickBackupSettingRecord finds CloudBackupSources, works out the set name and renames the record. Migration uses both; the lookup uses only the second. That leaves one statement of the naming rule, where today there are two loops that agree only as long as somebody edits them together.

The smaller remedy is to delete the AddOrUpdateUserSetting call from the lookup and leave the rest. That cures the overwriting, but it keeps a twin loop with a tag computed for nobody, and the two name comparisons would still live in two places. One shared scan with a flag for whether to write is another possibility. I like that less, because a wrong flag brings the same fault back, while a picking method that contains no write cannot do so.

Order matters in migration. Picking renames the record object that sits in the loaded list, so if it ran first, the copy would store the sources under "Home" instead of under CloudBackupSources. I therefore copy first and pick second, and I say so in a comment at that spot, because the two calls look interchangeable. This also matches the present sequence, in which the rename waits until the loop has finished.

The failure behaviour of migration carries over as well. Today an exception during the copy leaves the loop and lands in the catch, so MigrateLegacySettings is never reached. With the copy as the first call inside the same try, a failure there still prevents the hand-over. I do not want a half-copied table to go on and migrate a backup job, so I keep both calls under that one handler.

The picking rule itself stays exactly as it is. The name starts as the one passed in and is replaced by the value of a CloudBackupProfileName record wherever that record stands in the list. If a name occurs twice, the last one wins, as in the present loops. With CloudBackupSources alone in the table, the lookup returns it named LeagcyBackupSetName, both before and after. With a profile name record but no sources record, both versions give null and nothing is renamed.

The default name remains a parameter because the two paths get it differently. Migration uses whatever its caller passes, and the lookup uses LeagcyBackupSetName. The Windows client starts up with Initialize(LeagcyBackupSetName), so in that program the two should coincide, but MigrateDBSettings is public and I have no reason to fix the name for it.

Two things do change for someone watching closely. The lookup no longer writes a trace line for each record name; that line belongs to the copying and goes with it. Its "migrate now" trace stays and prints the same name, now read from the renamed record. Migration's own trace also stays, including that it prints the name passed in and not the resolved one. That is slightly misleading for the "Home" table, but it is a separate matter from the lookup's writes.

The other change concerns values stored in the per-user table after migration. At present a lookup happens to carry them into CSSettings as well; from now on they wait for the next migration. I think that is right, since nobody should depend on a getter for backup sources to publish other settings. Still, it should be checked whether any code reads a value from CSSettings shortly after storing it in the table and has been relying on that accident.

The comments need to follow. The header says that GetBackupSettingRecord repeats the scan, which stops being true, so it should say that the method picks and renames the same record but writes nothing and migrates nothing. The summary on the method gets the same promise, because that is where a caller would look. The remark about FC_ records moves along with the copying, and the one about finding both names in any order moves along with the picking.

A test should start with a table holding the three records above, migrate, set Theme to "light" in CSSettings, call the lookup and expect the record named "Home" with Theme still "light". It should also put the profile name record before and after the sources record and expect the same result, and check null when the sources are missing. For migration, the important assertion is that CSSettings receives an entry called CloudBackupSources and none created by the rename, because that is what breaks if the two calls are ever swapped.

@@ -4,8 +4,8 @@
  * until UnInitailize drops the table and tag map, after which a later Initialize starts fresh.
  * Migration copies every table record into CSSettings as a user setting and passes the
  * CloudBackupSources record, renamed to the backup set name, to
- * ClientBackupMgr.MigrateLegacySettings. GetBackupSettingRecord repeats that scan but returns the
- * renamed record instead of migrating it.
+ * ClientBackupMgr.MigrateLegacySettings. GetBackupSettingRecord picks and renames the same record
+ * but only returns it: it writes nothing to CSSettings and migrates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,40 +75,17 @@
 
 		try
 		{
-			// Starts as the caller's name and is replaced by the value of a CloudBackupProfileName
-			// record if the table has one.
-			string  sLegacyBackupSetName = LegacyBackupSetName;
+			// Copy first: the pick below renames a record of this list, and the copy must still
+			// see it under its old name.
+			CopyToUserSettings(records);
+
 			// only migrate default job:
-			GSettingRecord  rUserBackupSettings = null; 
-
-			foreach(GSettingRecord r in records)
-			{
-				string tag = "CYNOTIASettings";
-				if (mTagMap.ContainsKey(r.Name))
-					tag = mTagMap[r.Name];
-
-				Trace.WriteLine("[cshell][BackupMgr][setting]" + r.Name);
-				// Both names are found in one pass and in any order, since the rename waits until
-				// the loop ends. Example: CloudBackupSources plus CloudBackupProfileName = "Home"
-				// sends the sources record on under the name "Home".
-				if  (r.Name == "CloudBackupSources")
-				{
-					rUserBackupSettings = r;
-				}else if (r.Name == "CloudBackupProfileName")
-				{
-					sLegacyBackupSetName = r.Value;
-				}
-
-				// Unlike CYNOTIASettings, no name is skipped here; FC_ records are copied too.
-				CSSettings.AddOrUpdateUserSetting(r.Name, r.Value, tag);
-			}
+			GSettingRecord  rUserBackupSettings = PickBackupSettingRecord(records, LegacyBackupSetName);
 
 			// migrate now 
 			if (rUserBackupSettings != null)
 			{
 				GTrace.TraceI("[UserSettings]Initialize, migrate now:" + LegacyBackupSetName);
-				// rename the old *VALUE NAME*
-				rUserBackupSettings.Name = sLegacyBackupSetName;
 				ClientBackupMgr.MigrateLegacySettings(rUserBackupSettings);
 			}
 		}catch(Exception ex)
@@ -121,7 +98,7 @@
 	/// <summary>
 	/// Returns null when the table has no records or no CloudBackupSources record; otherwise that
 	/// record, renamed to the profile name or, when no CloudBackupProfileName exists, to
-	/// LeagcyBackupSetName.
+	/// LeagcyBackupSetName. The call writes nothing to CSSettings.
 	/// </summary>
 	public static GSettingRecord GetBackupSettingRecord()
 	{
@@ -136,34 +113,11 @@
 
 		try
 		{
-			string  sLegacyBackupSetName = LeagcyBackupSetName;
-			// only migrate default job:
-			GSettingRecord  rUserBackupSettings = null; 
-
-			foreach(GSettingRecord r in records)
-			{
-				string tag = "CYNOTIASettings";
-				if (mTagMap.ContainsKey(r.Name))
-					tag = mTagMap[r.Name];
-
-				Trace.WriteLine("[cshell][BackupMgr][setting]" + r.Name);
-				if  (r.Name == "CloudBackupSources")
-				{
-					rUserBackupSettings = r;
-				}else if (r.Name == "CloudBackupProfileName")
-				{
-					sLegacyBackupSetName = r.Value;
-				}
-
-				// Every call copies all records into CSSettings again, as MigrateDBSettings does.
-				CSSettings.AddOrUpdateUserSetting(r.Name, r.Value, tag);
-			}
+			GSettingRecord  rUserBackupSettings = PickBackupSettingRecord(records, LeagcyBackupSetName);
 
 			if (rUserBackupSettings != null)
 			{
-				GTrace.TraceI("[UserSettings]Initialize, migrate now:" + sLegacyBackupSetName);
-				// rename the old *VALUE NAME*
-				rUserBackupSettings.Name = sLegacyBackupSetName;
+				GTrace.TraceI("[UserSettings]Initialize, migrate now:" + rUserBackupSettings.Name);
 			}
 
 			// The returned object is the one loaded from the table with its Name changed; it is
@@ -311,6 +265,55 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Copies every record into CSSettings as a user setting, under its tag from mTagMap or else
+	/// under CYNOTIASettings. Meant for the migration only; a lookup must not write settings.
+	/// </summary>
+	private static void CopyToUserSettings(List<GSettingRecord> records)
+	{
+		foreach(GSettingRecord r in records)
+		{
+			string tag = "CYNOTIASettings";
+			if (mTagMap.ContainsKey(r.Name))
+				tag = mTagMap[r.Name];
+
+			Trace.WriteLine("[cshell][BackupMgr][setting]" + r.Name);
+			// Unlike CYNOTIASettings, no name is skipped here; FC_ records are copied too.
+			CSSettings.AddOrUpdateUserSetting(r.Name, r.Value, tag);
+		}
+	}
+
+	/// <summary>
+	/// Returns the CloudBackupSources record, renamed to the value of the CloudBackupProfileName
+	/// record or, when there is none, to DefaultBackupSetName. Returns null without renaming
+	/// anything when there is no CloudBackupSources record.
+	/// </summary>
+	private static GSettingRecord PickBackupSettingRecord(List<GSettingRecord> records, string DefaultBackupSetName)
+	{
+		string  sBackupSetName = DefaultBackupSetName;
+		GSettingRecord  rUserBackupSettings = null;
+
+		// Both names are found in one pass and in any order, since the rename waits until the
+		// loop ends. Example: CloudBackupSources plus CloudBackupProfileName = "Home" gives the
+		// sources record under the name "Home".
+		foreach(GSettingRecord r in records)
+		{
+			if (r.Name == "CloudBackupSources")
+			{
+				rUserBackupSettings = r;
+			}else if (r.Name == "CloudBackupProfileName")
+			{
+				sBackupSetName = r.Value;
+			}
+		}
+
+		// rename the old *VALUE NAME*
+		if (rUserBackupSettings != null)
+			rUserBackupSettings.Name = sBackupSetName;
+
+		return rUserBackupSettings;
+	}
+
 	private static GSettingRecord GetSettingRecord(string SettingName)
 	{
 		GSettingRecord r_reg = ClientOSEnv.GetSettingRecordFromReg(SettingName);
